When the invoice-number dialog finishes, the code that opened it only gets a true result, even for an entity type where nothing is updated. Let it, and the dialog itself, learn how many records the update covered, with zero when none were touched, so follow-up steps can rely on it.

The finish command sets DialogResult to true and nothing else. The switch at the end of the update method treats 出口发票, 进口税单 and every unknown type as a plain break, so that path ends quietly like a real update. Whoever opened the dialog therefore cannot tell an update that covered records from a run that did nothing, and has no figure to show or act on.

I want a readable count on the view model and leave DialogResult alone, because existing code probably relies on the true value to move on. Returning false for the unhandled types would alter that result and still say nothing about quantity. The count has a private setter, since only the update itself knows the answer, and it raises a change notification like a bindable property should, so the dialog can show it too. The natural place to set it is after the switch. The default branch then has to leave the method instead of breaking, otherwise an unhandled type would report records it never touched.

With three records of type 出口发票, the finish command gives true today and no further information; afterwards it still gives true, and the count reads 0. With three records of a type that has its own update branch, the result is again true and the count reads 3. If the update throws, the assignment is never reached, so a first failed attempt leaves 0, while a failed retry keeps the figure from the earlier success, which remains accurate.

The number is that of the records handed over, not of database rows affected, and the property comment should say so. The assignment probably happens off the UI thread; WPF bindings accept change notifications for a simple value from another thread, so no dispatcher call is needed. Tests should pin the handled type, the unhandled type staying at 0, and the throwing case.

@@ -139,8 +139,11 @@
                 case TheCurrentEntityType.出口发票:
                 case TheCurrentEntityType.进口税单:
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            // Reached only when one of the updates above has returned without throwing.
+            this.UpdatedRecordCount = ((ICollection)this.dataSource).Count;
 
         }
 
@@ -177,6 +180,23 @@
             {
                 // Closes the dialog with a true result and never checks isDeal.
                 return new RelayCommand<MetroWindow>(p => ((Window)p).DialogResult = true);
+            }
+        }
+
+        private int updatedRecordCount;
+
+        /// <summary>
+        /// Number of records handed over by the last update that succeeded, not the number of
+        /// database rows affected. It stays 0 when no update has succeeded or the entity type has
+        /// no update.
+        /// </summary>
+        public int UpdatedRecordCount
+        {
+            get { return this.updatedRecordCount; }
+            private set
+            {
+                this.updatedRecordCount = value;
+                this.RaisePropertyChanged("UpdatedRecordCount");
             }
         }
 
